The support knowledge center check breaks off with a script error if it looks for pending AJAX requests before the page has defined jQuery. That says nothing about whether the page becomes ready. A page whose jQuery arrives late should simply count as not ready yet, in both readiness checks and within their present time limits. If jQuery never arrives, the run should end as an ordinary not-ready result.

Both readiness waits run the script `return jQuery.active == 0` and cast the answer to bool. That works only once the page has a global `jQuery`. Before that, the browser raises a reference error, and `ExecuteScript` surfaces it as an exception from the driver. `Until` retries on a false result, but a script error is probably not among the exceptions it ignores by default, so the first poll ends the wait rather than the sixty second limit. The comment above the outer `try` says what follows from any exception that is not a timeout: the record is logged but the assertions are skipped. The check therefore ends in an error that describes its own timing and not the page.

Each lambda does have a `try` with a `catch` that returns false, which looks like protection. It protects nothing: `ExecuteScript` has already run on the line above, and the only statement inside the `try` returns a local bool. The type caught, `NoSuchElementException`, also has no bearing on a script that looks up no element. I could move the call inside and catch the script exception instead, but that would also hide real faults, such as a misspelt script, as sixty seconds of silence. Asking the question safely in the script is narrower. `typeof jQuery` never throws for an undeclared name, so only the missing library turns into false.

The new expression is `typeof jQuery !== 'undefined' && jQuery.active == 0`. On a page without jQuery, the present script throws on the first poll; the new one returns false and the wait polls again. With jQuery present and two requests in flight, both forms return false. With jQuery present and none in flight, both return true. The result is always a real boolean, so the cast to bool stays safe.

The second wait needs the same guard, because the page could be replaced between the two checks, for instance by a redirect, and the new document may not have its scripts yet. I keep the script in one local constant declared ahead of both waits, so the two cannot drift apart. The empty `try` blocks go, and the polling comment has to mention the missing library as well as requests in flight. The limits of 60 and 30 seconds stay as they are.

One consequence is deliberate: a page that never loads jQuery now uses up the first limit and falls into the timeout handling, leaving `isPageReady` false, where today it stops almost at once with an error. That is slower but it is the right verdict. A test should pin three pages: one that defines jQuery a few seconds late and then goes idle, which must pass; one that never defines it, which must end as not ready; and one with a request that never completes, which must still time out.

@@ -97,22 +97,17 @@
             // logged, but the assertions below are skipped.
             try
             {
+                // jQuery may not be defined yet when navigation returns. The script then answers
+                // false instead of throwing, so both waits below keep polling until it is there.
+                const string idleCheck = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+
                 // Initial check if the page is ready
                 bool pageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
                 {
-                    string readyState = "return jQuery.active == 0";
-                    // Until keeps polling while this returns false, that is, while jQuery.active
-                    // (the count of jQuery AJAX requests in flight) is above zero.
-                    bool title = (bool)((IJavaScriptExecutor)driver).ExecuteScript(readyState);
-
-                    try
-                    {
-                        return title;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
+                    // Until keeps polling while this returns false, that is, while jQuery is still
+                    // missing or jQuery.active (the count of jQuery AJAX requests in flight) is
+                    // above zero.
+                    return (bool)((IJavaScriptExecutor)driver).ExecuteScript(idleCheck);
                 });
 
                 if (pageLoaded) // If the page is ready, check it once more
@@ -124,17 +119,7 @@
                         var retryWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         retryWait.Until(driver =>
                         {
-                            string readyState = "return jQuery.active == 0";
-                            bool title = (bool)((IJavaScriptExecutor)driver).ExecuteScript(readyState);
-
-                            try
-                            {
-                                return title;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
+                            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(idleCheck);
                         });
                         Console.WriteLine("Page Ready");
                         isPageReady = true;
